On the theme schema admin pages, the delete address ignores the schema it names: "/admin/themes/schema/blue/delete/Night/" opens the view with an empty name. The edit address finds its name but lowercases it, so "Night" is looked up as "night", which can miss a schema whose name has capitals.

Both addresses should open exactly the schema written in them, letter case included, while theme and action still match in any case. An edit or delete address that carries no schema name should show the theme's schema list instead of a nameless entry. Delete still only displays; it removes nothing.

I start from how the request path is read, because both symptoms come from there. Show lowercases the whole path, strips the literal "/admin/themes/schema/" plus the theme and a slash, and cuts the remainder at the next slash to get the action. Editschema repeats the same recipe on its own, with a longer literal that also contains "/edit/", and treats what is left as the schema name.

The flaw is that the delete case also dispatches to Editschema. Its path holds "/delete/", so the literal ending in "/edit/" never occurs in it and Replace hands the path back untouched. That path begins with a slash, so Contains is true, IndexOf returns 0, and Substring(0, 0) gives an empty string. The name in the address is thrown away without any sign that something went wrong.

Take "/admin/themes/schema/blue/delete/Night/" with the theme "blue". Today Show reduces it to "delete/night/" and then to "delete", which is right. Editschema then looks for "/admin/themes/schema/blue/edit/", does not find it, and ends up with "", so ShowSchema is asked for a schema with no name. With the new lines the second segment after the theme is "Night", and that is what ShowSchema receives.

The second example is "/admin/themes/schema/blue/edit/Night/". Here the literal does match, but only after ToLower has run over everything, so the result is "night". The list view prints each schema's name through the "[NAME]" placeholder, so names are data that somebody chose, and nothing in these lines says they must be lower case. Schemas are probably kept as files named after them, and where the file system distinguishes case, "night" is then a different file from "Night". With the new lines the result is "Night".

The narrow repair would be to pass the action into Editschema and build the literal from it, so that delete strips "/delete/". That cures the first symptom and leaves the second, because the comparison still depends on a lowercased copy that also serves as the source of the name. It also keeps two copies of the same stripping code that have to agree with each other.

I prefer reading segments by position. A small helper, PathSegment, checks that the lowercased path starts with BaseUrl, the theme and a slash, then splits the rest of the original path and returns the segment asked for. Index 0 is the action and index 1 is the schema name, whichever action stands before it. Editschema then has no need to know whether it was reached through edit or delete.

Comparing on the lowercased path but cutting the original relies on both having the same length. ToLower maps character by character, so the prefix length is valid for either string. I keep ToLower rather than an ordinal comparison that ignores case, because the theme itself comes from ToLower and the two should follow the same rules. The prefix check itself is ordinal, as the string Replace is today.

The action must stay insensitive to case, so Show lowercases the segment it gets back. "/admin/themes/schema/blue/EDIT/Night/" still reaches the edit case. A path that ends at the theme without a slash does not start with the prefix and gives "", and one that ends with the slash gives an empty first segment; both go to the default case, as they do now. An empty theme makes a prefix with a doubled slash, which an ordinary path does not match either, so that also stays with the list.

That leaves an edit or delete address with no name at all, such as "/admin/themes/schema/blue/edit/". Today the name becomes "" and ShowSchema is called with it under the Edit title. An empty name probably yields the blank entry meant for inserting, which is misleading on a page that claims to edit something. Showing the theme's schemas is the useful answer, since the user can then pick one.

To give that answer from Editschema I need the list view outside the switch. It currently sits inline in the default case, while the other cases each call a method. I move it into Listschema with the same board, section, card, Back link and ShowPage arguments, and let the default case and Editschema both call it. Guarding the edit and delete cases inside Show would avoid the move, but then Show would have to read the schema name as well, and Editschema called directly would keep the gap.

The disposal order in the list view matters, so I keep it: the return stays inside both using blocks, and the board and page links are released only after the page is built. BaseDetail already holds the "Themes" entry by the time either route reaches Listschema, because Show adds it before dispatching, so the list gets the same parameters from both.

Some things deliberately do not move. The delete view still uses Titles.Edit and the page address ending in "/edit/", and it still removes nothing; real removal is a separate decision. Show keeps its signature, and the theme management page that returns ManageSchema.Show(User, RunOption, BaseDetail) is unaffected. The comment on BaseUrl has to change, since it says only Code.GetActionType reads the field, and the comment in Editschema that promises a lowercase name becomes false.

There is one visible consequence to accept. An address typed as "NIGHT" for a schema called "night" is lowercased today and would probably be found; afterwards "NIGHT" is passed on as written. I think that is right, because the address should name the schema exactly, and a lookup that wants to be lenient can do so itself. It still has to be checked that ThemesCompiler does not itself expect lowercase names, and that the links leading to edit carry the name with its own capitals.

A test should pin the name that reaches the schema view for four paths under the theme "blue": "edit/Night/" and "delete/Night/" both give "Night", "edit/Dark/x" gives "Dark", and "EDIT/Night/" still dispatches to edit. It should also confirm that "edit/", "delete/" and "edit" without a trailing slash all produce the same list page as the bare theme address. The delete case deserves its own assertion, because its failure today is silent: the page opens normally and only the name is gone.

@@ -24,29 +24,44 @@
     internal static class ManageSchema
     {
         /// <summary>
-        /// Only Code.GetActionType reads this field; the path prefixes used for stripping and for
-        /// Back links below are written out as literals, so they must be kept in step with it.
+        /// Code.GetActionType and PathSegment read this field. It must stay in lower case, and the
+        /// page addresses and Back links below are literals that must be kept in step with it.
         /// </summary>
         static string BaseUrl = "/admin/themes/schema/";
+
+        /// <summary>
+        /// Returns one segment of the request path, counted from 0 after the theme, or "" if the
+        /// path has no such segment. The theme prefix matches in any letter case, but the segment
+        /// keeps the case it has in the path.
+        /// </summary>
+        private static string PathSegment(RunOption RunOption, string Themes, int Index)
+        {
+            string Address = RunOption.Page.Path(RunOption);
+            string Prefix = BaseUrl + Themes + "/";
+            if (!Address.ToLower().StartsWith(Prefix, StringComparison.Ordinal))
+                return "";
+            string[] Segments = Address.Substring(Prefix.Length).Split('/');
+            return Index < Segments.Length ? Segments[Index] : "";
+        }
+
         public static ActionResult Show(AdvUser User, RunOption RunOption, Parameters BaseDetail)
         {
             // The theme name is lowercased and stored in BaseDetail under "Themes". That is why
             // SaveSchema must skip a "Themes" parameter when it writes variables.
             string Themes = Code.GetActionType(User, RunOption, BaseDetail.GetList(), BaseUrl).ToLower();
             BaseDetail.Add("Themes", Themes);
-            // The action is the first segment after the theme prefix. For example,
-            // "/admin/themes/schema/blue/edit/dark/" with Themes "blue" becomes "edit/dark/" and
-            // then "edit". A path that ends at the theme gives "" and falls to the default case.
-            string Action = RunOption.Page.Path(RunOption).ToLower().Replace("/admin/themes/schema/" + Themes + "/", "");
-            if (Action.Contains("/"))
-                Action = Action.Substring(0, Action.IndexOf("/"));
+            // The action is the first segment after the theme, in any letter case. For example,
+            // "/admin/themes/schema/blue/Edit/Dark/" with Themes "blue" gives "edit". A path that
+            // ends at the theme gives "" and falls to the default case.
+            string Action = PathSegment(RunOption, Themes, 0).ToLower();
             switch (Action)
             {
                 case "insert":
                     return Insertschema(User, RunOption, BaseDetail, Themes);
                 case "edit":
                     return Editschema(User, RunOption, BaseDetail, Themes);
-                // Delete reuses the edit view, and no removal is done here.
+                // Delete reuses the edit view, which finds the schema name by its position and so
+                // works under either action. No removal is done here.
                 case "delete":
                     return Editschema(User, RunOption, BaseDetail, Themes);
                 case "save":
@@ -54,32 +69,38 @@
                 case "wizard":
                     return Wizardschema(User, RunOption, BaseDetail, Themes);
                 default:
-                    // The default view is a board with one flex-row section whose data is the
-                    // theme's schema list. Its card's style and footer hold bracketed placeholders
-                    // rather than literal values.
-                    using (var w = new AdvObjectItem("board", ComponentType.Board))
-                    {
-                        w.Items = new AdvObjectItems();
-                        var se = w.Items.Add("Section", ComponentType.Section, HtmlSectionType.FlexRow);
-                        se.Items = new AdvObjectItems();
-                        se.Data = ThemesCompiler.Schema(User, RunOption, Themes);
-                        var ce = se.Items.AddByDivision("Card", ComponentType.Card, "sp-c-3");
-                        ce.Items = new AdvObjectItems();
-                        var co = ce.Items.Add("Div", ComponentType.Div);
-                        co.Style.Append("height:128px;background:[--primary]");
-                        ce.Footer = new AdvObjectPart("[NAME]");
-                        using (var fl = new AdvObjectItem("PageLinks", ComponentType.Pagelink))
-                        {
-                            fl.Items = new AdvObjectItems();
-                            var prv = fl.Items.Add("Back", ComponentType.Button);
-                            prv.Action = User.CreateUrl(RunOption, "/admin/themes/");
-                            prv.Title = new AdvObjectPart(User.Title(Titles.Back));
-                            prv.Image = User.CreateIcon(RunOption, "/object/back.png");
-                            // The return is inside both using blocks, so the board and the page
-                            // links are disposed only after the page has been built.
-                            return UltraPage.ShowPage(User, RunOption, "/admin/themes/schema/", User.Title(Titles.Themes), ElementCompiler.Compile(User, RunOption, w, RunOption.DrawOption, BaseDetail.GetList()), "ManageThemes", "", "", "", fl, BaseDetail);
-                        }
-                    }
+                    return Listschema(User, RunOption, BaseDetail, Themes);
+            }
+        }
+
+        /// <summary>
+        /// Shows the theme's schemas on a board with one flex-row section whose data is the schema
+        /// list. Its card's style and footer hold bracketed placeholders rather than literal values.
+        /// </summary>
+        private static ActionResult Listschema(AdvUser User, RunOption RunOption, Parameters BaseDetail, string Themes)
+        {
+            using (var w = new AdvObjectItem("board", ComponentType.Board))
+            {
+                w.Items = new AdvObjectItems();
+                var se = w.Items.Add("Section", ComponentType.Section, HtmlSectionType.FlexRow);
+                se.Items = new AdvObjectItems();
+                se.Data = ThemesCompiler.Schema(User, RunOption, Themes);
+                var ce = se.Items.AddByDivision("Card", ComponentType.Card, "sp-c-3");
+                ce.Items = new AdvObjectItems();
+                var co = ce.Items.Add("Div", ComponentType.Div);
+                co.Style.Append("height:128px;background:[--primary]");
+                ce.Footer = new AdvObjectPart("[NAME]");
+                using (var fl = new AdvObjectItem("PageLinks", ComponentType.Pagelink))
+                {
+                    fl.Items = new AdvObjectItems();
+                    var prv = fl.Items.Add("Back", ComponentType.Button);
+                    prv.Action = User.CreateUrl(RunOption, "/admin/themes/");
+                    prv.Title = new AdvObjectPart(User.Title(Titles.Back));
+                    prv.Image = User.CreateIcon(RunOption, "/object/back.png");
+                    // The return is inside both using blocks, so the board and the page links are
+                    // disposed only after the page has been built.
+                    return UltraPage.ShowPage(User, RunOption, "/admin/themes/schema/", User.Title(Titles.Themes), ElementCompiler.Compile(User, RunOption, w, RunOption.DrawOption, BaseDetail.GetList()), "ManageThemes", "", "", "", fl, BaseDetail);
+                }
             }
         }
 
@@ -137,12 +158,14 @@
 
         public static ActionResult Editschema(AdvUser User, RunOption RunOption, Parameters BaseDetail, string Themes)
         {
-            // Takes the segment after "/edit/" as the schema name. For example,
-            // "/admin/themes/schema/blue/edit/dark/x" gives "dark". The path is lowercased first,
-            // so the name reaching ShowSchema is always lowercase.
-            string Action = RunOption.Page.Path(RunOption).ToLower().Replace("/admin/themes/schema/" + Themes + "/edit/", "");
-            if (Action.Contains("/"))
-                Action = Action.Substring(0, Action.IndexOf("/"));
+            // Takes the segment after the action as the schema name, in its own letter case. For
+            // example, "/admin/themes/schema/blue/edit/Dark/x" and
+            // "/admin/themes/schema/blue/delete/Dark/" both give "Dark".
+            string Schema = PathSegment(RunOption, Themes, 1);
+            // An empty name would ask ShowSchema for the blank entry that insert uses, so a path
+            // without a name gets the theme's list instead.
+            if (Schema == "")
+                return Listschema(User, RunOption, BaseDetail, Themes);
             using (var fl = new AdvObjectItem("PageLinks", ComponentType.Pagelink))
             {
                 fl.Items = new AdvObjectItems();
@@ -150,7 +173,7 @@
                 prv.Action = User.CreateUrl(RunOption, "/admin/themes/schema/" + Themes + "/");
                 prv.Title = new AdvObjectPart(User.Title(Titles.Back));
                 prv.Image = User.CreateIcon(RunOption, "/object/back.png");
-                return UltraPage.ShowPage(User, RunOption, "/admin/themes/schema/" + Themes + "/edit/", User.Title(Titles.Edit), ShowSchema(User, RunOption, BaseDetail, Themes, Action), "ManageThemes", "", "", "", fl, BaseDetail);
+                return UltraPage.ShowPage(User, RunOption, "/admin/themes/schema/" + Themes + "/edit/", User.Title(Titles.Edit), ShowSchema(User, RunOption, BaseDetail, Themes, Schema), "ManageThemes", "", "", "", fl, BaseDetail);
             }
         }
         /// <summary>
